An editable ComboBoxPopup lets the user type anything, but only a value from the list can ever be written to the cell. Text that matches no item is dropped silently when the popup closes, so a column whose available values are only suggestions cannot use this editor. Code that creates the popup should be able to opt in to accepting typed text for columns that can hold a string. In that mode the popup should commit what the text box shows, and a cell already holding such text should show it when editing starts. Popups that do not opt in, and enum columns, must behave as they do now.

The gap is between what the popup invites and what it stores. IsComboBoxEditable gives the user a real text box, but for a non-enum column SelectedValue ends with comboBox.SelectedValue, which is the selected list item or null. CommitSelectedValue calls CommitValue only when that result is not null. Text that belongs to no item therefore has no route into the cell, and nothing tells the user that it was discarded.

That is correct for a closed set of choices, so it has to remain the default. Existing callers construct the popup with only a table and a cell, and one of them also sets IsComboBoxEditable to false. None of them expects arbitrary text to arrive. I therefore want a boolean property, AllowCustomText, which is false unless a caller sets it before Edit, in the same style as IsComboBoxEditable beside it.

The property alone is not enough to decide the behaviour, because it can be set on a popup where it makes no sense. A non-editable combo box has no text to read. An enum column needs an enum value, and an integer column cannot take a string. I put these conditions into one private property, UsesCustomText, which also requires IsComboBoxEditable and a column type that is assignable from string. That covers string and object columns and excludes enums and numbers without a separate test for each. Converting typed text to other column types would need parsing rules and a way to report failures, which is a larger feature than this one.

The most obvious implementation is to keep the selection when there is one and use the text only when SelectedValue is null. I reject it because of prefixes. An editable WPF combo box with text search enabled selects an item as soon as the text is a prefix of it. With Low, Medium and High in the list, a box that shows "h" has High selected, so the fallback would write High, and the user could never store "h". In custom mode the text box has to be the authority, and the selection is only a hint.

So the new ValueFromText starts from comboBox.Text. If the selected item has exactly that text, the item is returned, which covers a click on a list entry. Otherwise it looks for an item with exactly the same text, then for one that matches when case is ignored, and only then returns the text itself. Returning the item where one exists matters for object columns, where the list may hold something other than strings and the cell should receive that object.

Ignoring case in the second lookup is deliberate. With the same three items, "MEDIUM" gives Medium instead of a near duplicate that differs only in capitals. The exact lookup comes first so that a list holding both "a" and "A" still gives each of them its own result.

Empty text needs a decision. If it counted as custom text, opening a cell whose value is null and pressing Enter would write an empty string over the null. ValueFromText returns null for empty text unless the selected item itself has empty text, and the existing null check in CommitSelectedValue then writes nothing. Clearing a cell through this popup is therefore not part of the feature. The comment above that null check gives only the Enter key as an example, so it should mention this case too.

The replay of the first keystrokes also needs care. ReadPopupKeyStrokes replays keys only if the list contains at least one string, and it sets SelectedIndex from FindSelectedIndex, which returns 0 when nothing matches. For the key "x" and the items Low, Medium and High, the present lines select Low and then put "x" in the text box. In custom mode, selecting the first item for unrelated text is misleading, so no match should mean no selection.

I do that by passing the no-match index to FindSelectedIndex. The call passes -1 when UsesCustomText is true and 0 otherwise, so the closed-list path still gets 2 for "h" and 0 for "x". In custom mode "h" still gives 2 and moves the list to High, while "x" gives -1. The condition around the replay also lets keys through when UsesCustomText is true and the list holds no strings, because the text is then useful on its own. The summary of FindSelectedIndex says that no match gives 0, so it has to change with the signature.

The results at commit show the difference. Suppose a string column offers Low, Medium and High, the user starts the edit with "x" and presses Enter. At present the combo box finds no item for "x", SelectedValue is most likely null, and the cell keeps its old value. With the option set, ValueFromText finds no item either and returns "x", which goes to CommitValue. If the replayed key is "h" instead, the present code commits High, while custom mode commits "h", because that is what the box shows.

Once custom text can be stored, the popup has to be able to reopen on it. Edit relies on the selection made in BuildComboBox to fill the box, and a value outside the list probably leaves nothing selected, so the box would open empty. Edit should therefore assign Cell.Value.ToString() to ComboBox.Text in custom mode when the value is not null. This has to follow the IsEditable assignment and come before the popup opens. For a value that is in the list, the text is already the same and the assignment has no effect.

Pressing Enter straight after such a cell opens then writes the same text back, so the round trip is stable. Autocompletion stays on, which means that a user who types further letters may see the box complete to a list item and has to delete the completed part to keep the shorter text. I accept this, because the box always shows what will be committed, and turning text search off would make the suggestions less useful.

Subclasses are affected in one respect. CommitValue is protected and virtual, and an override can now receive a string that is not among the available values. This happens only when someone sets AllowCustomText, so existing overrides are safe, but the parameter documentation should say it. The signature stays the same, and ShouldCommit still decides whether anything is written, so cancelling needs no extra handling.

Tests should pin both modes. Without the option, "x" followed by Enter must leave the cell unchanged and "h" must give High. With it on a string column, "x" must give "x", "h" must give "h", "MEDIUM" must give Medium, and an empty box must write nothing. A cell that holds "x" must open with "x" in the box. Setting the option on an enum column, or together with IsComboBoxEditable set to false, must change nothing.

@@ -49,6 +49,29 @@
         public bool IsComboBoxEditable { get; set; }
 
         /// <summary>
+        /// Whether text that is not one of the available values can be committed to the cell. The
+        /// default is false, which limits the cell to the values in the list. Set it before Edit.
+        /// </summary>
+        /// <remarks>
+        /// It has an effect only if the combo box is editable and the column can hold a string, so
+        /// enum columns always stay limited to their enum values.
+        /// </remarks>
+        public bool AllowCustomText { get; set; }
+
+        /// <summary>
+        /// True if AllowCustomText is set and applies to this combo box and this column.
+        /// </summary>
+        private bool UsesCustomText
+        {
+            get
+            {
+                return AllowCustomText
+                    && IsComboBoxEditable
+                    && Cell.Column.Type.IsAssignableFrom(typeof(string));
+            }
+        }
+
+        /// <summary>
         /// True once any replayed keystrokes are in the text box; false again from the start of
         /// CommitSelectedValue.
         /// </summary>
@@ -74,6 +97,14 @@
             // Must come after BuildComboBox, because ConfigureComboBox always turns IsEditable on;
             // this line is what applies IsComboBoxEditable.
             ComboBox.IsEditable = IsComboBoxEditable;
+            if (UsesCustomText && Cell.Value != null)
+            {
+                // The current value may be custom text from an earlier edit. No list item can
+                // show it then, so the text is set directly. For a value in the list this is the
+                // text that the selection has already set.
+                ComboBox.Text = Cell.Value.ToString();
+            }
+
             Child = ComboBox;
             IsOpen = true;
             SetPositionOverCell();
@@ -100,9 +131,12 @@
             // Only string items take part in prefix matching.
             var itemsSource = ((IEnumerable)ComboBox.ItemsSource).OfType<string>().ToList();
             var keys = Table.ReadPopupKeystrokes();
-            if (itemsSource.Any() && !IsNullOrEmpty(keys))
-            {
-                ComboBox.SelectedIndex = FindSelectedIndex(itemsSource, keys);
+            // Custom text is useful even if there is no string item that it could match.
+            if ((UsesCustomText || itemsSource.Any()) && !IsNullOrEmpty(keys))
+            {
+                // Custom text that matches nothing must not select the first item.
+                var noMatchIndex = UsesCustomText ? -1 : 0;
+                ComboBox.SelectedIndex = FindSelectedIndex(itemsSource, keys, noMatchIndex);
                 var textBox = ((PlatformVisual)ComboBox).FindVisualChild<TextBox>();
                 textBox.Text = keys;
                 // Puts the caret at the end so further typing appends to the replayed keys.
@@ -209,9 +243,10 @@
 
         /// <summary>
         /// Case-insensitive prefix match in the current culture; the first match wins and no match
-        /// gives 0. For example, with items Low, Medium, High the keys "h" give 2 and "x" gives 0.
-        /// </summary>
-        private static int FindSelectedIndex(List<string> itemsSource, string popupString)
+        /// gives noMatchIndex. For example, with items Low, Medium, High the keys "h" give 2 and
+        /// "x" gives noMatchIndex.
+        /// </summary>
+        private static int FindSelectedIndex(List<string> itemsSource, string popupString, int noMatchIndex)
         {
             for (var index = 0; index < itemsSource.Count; index++)
             {
@@ -223,7 +258,7 @@
                 }
             }
 
-            return 0;
+            return noMatchIndex;
         }
 
         private object SelectedValue(ComboBox comboBox)
@@ -236,8 +271,58 @@
                 return comboBox.SelectedValue == null ? null : _comboBoxValues[(string)comboBox.SelectedValue];
             }
 
+            // With custom text, the text box decides and not the selection
+            if (UsesCustomText)
+            {
+                return ValueFromText(comboBox);
+            }
+
             // Otherwise, map directly
             return comboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// Gets the value for the text shown in the combo box: the list item with that text if
+        /// there is one, otherwise the text itself. For example, with items Low, Medium, High the
+        /// text "MEDIUM" gives Medium and "h" gives "h".
+        /// </summary>
+        /// <param name="comboBox">The combo box to read.</param>
+        /// <returns>The value to commit, or null if there is nothing to commit.</returns>
+        private static object ValueFromText(ComboBox comboBox)
+        {
+            var text = comboBox.Text;
+
+            // The selected item counts only if the text box shows all of its text. Text search also
+            // selects an item when the text is just a prefix of it.
+            var selectedItem = comboBox.SelectedItem;
+            if (selectedItem != null && HasText(selectedItem, text, StringComparison.Ordinal))
+            {
+                return selectedItem;
+            }
+
+            // An empty text box is not custom text, so the cell keeps its value.
+            if (IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // An exact match goes first, for lists with items that differ only in case.
+            return FindItemWithText(comboBox, text, StringComparison.Ordinal)
+                ?? FindItemWithText(comboBox, text, StringComparison.CurrentCultureIgnoreCase)
+                ?? text;
+        }
+
+        /// <summary>
+        /// Finds the first item whose whole text equals the specified text; null if there is none.
+        /// </summary>
+        private static object FindItemWithText(ComboBox comboBox, string text, StringComparison comparison)
+        {
+            return comboBox.Items.Cast<object>().FirstOrDefault(item => HasText(item, text, comparison));
+        }
+
+        private static bool HasText(object item, string text, StringComparison comparison)
+        {
+            return string.Equals(item?.ToString(), text, comparison);
         }
 
         private void MonitorKeyAndMouseEvents()
@@ -272,7 +357,10 @@
         /// <summary>
         /// Commits the value of the Cell.
         /// </summary>
-        /// <param name="selection">The value to be committed to the Cell.</param>
+        /// <param name="selection">
+        /// The value to be committed to the Cell. If AllowCustomText is set, this can be a string
+        /// that is not one of the available values.
+        /// </param>
         protected virtual void CommitValue(object selection)
         {
             // Override hook. CommitSelectedValue calls it only with a non-null selection.
@@ -291,7 +379,8 @@
             if (ShouldCommit)
             {
                 var selection = SelectedValue(ComboBox);
-                // Possible for the value to be null. i.e. if the enter key is pressed while the dropdown list is open
+                // Possible for the value to be null. i.e. if the enter key is pressed while the dropdown list is open,
+                // or if custom text is allowed and the text box is empty
                 if (selection != null)
                 {
                     CommitValue(selection);
